Loading a script ignores the steps it depends on. If the user agrees to save the current script and that save does not succeed, the new script is loaded anyway and unsaved work can be lost. When the load itself fails, LoadScript still returns success, LoadScriptReturnFileLocation still returns the path, and LoadAndRunScript still cancels recording and can announce a run that never starts.

A save that does not succeed should stop the load and tell the user why. A failed load should give a failure code or an empty path, and should leave recording alone.

The three loading methods all depend on results they then throw away. LoadScript and LoadScriptReturnFileLocation offer to save the current script, call SaveScript when the answer is Yes, and carry on whatever it returns. All three check whether ScriptHandle.Load gives 0, but the first two use the answer only to choose between showing the script window and showing an error box. The outcome never reaches the caller.

The save case matters most, because it can cost the user work. SaveScript returns an error code, so the information is there. The present call is a bare statement and the code continues to the new file. Someone who answers Yes has said plainly that they want to keep the current script, and a save that fails, or probably one cancelled from its own dialog, is followed by a load over the top of it.

Take a current script with 12 lines, a Yes at the prompt and a SaveScript that returns MP_TASK_FAILED. Under the present lines that code is dropped, Load is called with the new path, and if Load gives 0 the method returns MP_TASK_SUCCESS. Under the new lines LoadScript returns MP_TASK_FAILED straight after the save, Load is never called, and the 12 lines stay in the handle.

The second fault is the return value after a failed load. With the path C:\s\a.apispt and a Load that returns 1, LoadScript shows the error box and then sets rc to MP_TASK_SUCCESS unconditionally. LoadScriptReturnFileLocation hands back C:\s\a.apispt as though that script were in place. With the new lines the first returns MP_TASK_FAILED and the second returns an empty string. The error box is still shown in both.

That path has a real consumer. The compact mode view model assigns the result of LoadScriptReturnFileLocation to its ScriptFilePath, and passes the same property in as the argument. A path that failed to load is therefore remembered as the current script. An empty string is already what this method returns for a missing handle or a rejected extension, so using it for a failed load gives the caller one meaning for empty: no new script was loaded.

LoadAndRunScript already keeps a loaded flag and only runs when it is set. The recording part sits outside that decision, though. If recording is on and Load returns 1, the present lines send the status-bar note about running the script and set RecordScript to false, and then nothing runs. The reason for clearing the flag is that playback must not be recorded, and without playback that reason is gone. I move the note and the reset under the same condition as the run, so on a successful load the order stays note, reset, run.

For the prompt I prefer one private helper to repeating the new check in two places. The two blocks have the same message, caption and buttons, and differ only in the method name they pass. The helper takes that name as an argument. At both call sites MethodBase.GetCurrentMethod().Name is the plain method name, equal to the literal given as the last argument, so passing the one string for both leaves the message box call with the same values.

The helper returns an error code, not a bool. LoadScript can then pass on exactly what SaveScript said, which tells its caller more than a generic failure would. MP_TASK_SUCCESS from the helper means the load may go ahead, and that covers three cases: the script is empty, the user answered No, or the save worked. The first two behave as they do today, with no prompt for an empty script and no save after a No.

Stopping silently would be confusing, since the user picked a load and would see nothing happen. The helper therefore writes a warning to the log with the code, and sends a short note to the bottom status bar. Another message box would be too much straight after a save dialog, particularly if the user has just cancelled it on purpose. A literal English string matches the recording note that the run methods already send.

I considered folding the three Load blocks into a shared method as well, and decided against it. Their error boxes take the method name from inside the lambda, and moving them would change that value for no benefit to this problem. A local loaded flag in each method is enough, and it is the pattern LoadAndRunScript already uses.

The placement of that flag needs care when something throws. In LoadScriptReturnFileLocation it is declared before the try, because the final return sits after the catch, and it is set directly from the Load result before the window and the recent-project entry are touched. If one of those later steps throws, the script is in fact loaded and the path is still returned, as today. If Load itself throws, the flag stays false and the result is empty. In LoadScript an exception keeps MP_TASK_FAILED, as it does now, because the success code is assigned only after the UI action returns.

Reading the flag after InvokeUIAction assumes that the call finishes its work before returning. LoadAndRunScript already relies on exactly this for its run decision, so I am not adding a new kind of dependency. It is still worth confirming in MeasureProUtilities, because a posted action would now make a good load look like a failure. I would also check that ScriptHandle.Save gives something other than MP_TASK_SUCCESS when its dialog is cancelled, since the protection for that case rests on it.

As for compatibility, no signature changes. The direct calls to LoadScript that I know of, from the tree model and from project loading, discard the result, so the more honest code does not disturb them. For compact mode, a stopped or failed load now clears the path, just as a cancelled file dialog does already. The comments that describe ignored results and unconditional success have to change too, and the summary on SaveScript should say that its result now decides whether the load continues.

Tests should pin the outcomes and not the wording. With a non-empty script, a Yes and a failing save, Load must not be called, LoadScript must return the save's code, and the other method must return an empty string. With a No, Load must be called. With Load returning 1, LoadScript gives MP_TASK_FAILED, the path method gives an empty string, and LoadAndRunScript leaves RecordScript true and never calls RunScriptFrom. With Load returning 0, the results are MP_TASK_SUCCESS, the path, and a run with RecordScript cleared first.

@@ -129,13 +129,44 @@
         }
 
         /// <summary>
+        /// Offers to save the current script before a load replaces it. Returns MP_TASK_SUCCESS
+        /// when the load may go ahead, otherwise the code from the save that did not succeed.
+        /// </summary>
+        /// <param name="caller_name">Name of the loading method, passed on to the message box</param>
+        private MPError.ErrorCode SaveCurrentScriptBeforeLoad(string caller_name)
+        {
+            // The prompt is offered only when the current script has at least one line.
+            if (this.ScriptHandle.ScriptLines.Count == 0)
+            {
+                return MPError.ErrorCode.MP_TASK_SUCCESS;
+            }
+
+            string message = MeasurePro.Properties.Resources.PopUpDoYouWantToSaveTheCurrentScript;
+            string caption = MeasurePro.Properties.Resources.SaveScript;
+            MessageBoxResult result = MeasureProUtilities.DisplayMessageBox(caller_name, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Information, false, caller_name);
+            // Answering No skips saving and the load goes ahead.
+            if (result != MessageBoxResult.Yes)
+            {
+                return MPError.ErrorCode.MP_TASK_SUCCESS;
+            }
+
+            MPError.ErrorCode rc = SaveScript();
+            if (rc != MPError.ErrorCode.MP_TASK_SUCCESS)
+            {
+                LogError.logger.Warn("The current script was not saved, the load is stopped: " + rc);
+                MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("The current script was not saved. The new script is not loaded.", StatusBarMessage.Information);
+            }
+            return rc;
+        }
+
+        /// <summary>
         /// Loads the script into the data model but doesn't run
         /// </summary>
         public MPError.ErrorCode LoadScript(string file_location)
         {
-            // Becomes MP_TASK_SUCCESS once Load has been attempted. A non-zero Load result is
-            // reported only through the error box, not through this return value, while handle and
-            // format problems return their own codes.
+            // Becomes MP_TASK_SUCCESS only when Load succeeded. A non-zero Load result shows the
+            // error box and leaves MP_TASK_FAILED, while handle, save and format problems return
+            // their own codes.
             MPError.ErrorCode rc = MPError.ErrorCode.MP_TASK_FAILED;
             try
             {
@@ -145,19 +176,12 @@
                     return MPError.ErrorCode.MP_SCRIPT_INITIALIZE_ERROR;
                 }
                 //ask to save the current script if it is not empty
-                if (this.ScriptHandle.ScriptLines.Count > 0)
-                {
-                    string message = MeasurePro.Properties.Resources.PopUpDoYouWantToSaveTheCurrentScript;
-                    string caption = MeasurePro.Properties.Resources.SaveScript;
-                    // The prompt is offered only when the current script has at least one line.
-                    // Answering No skips saving and the load goes ahead.
-                    MessageBoxResult result = MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Information, false, "LoadScript");
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        // The SaveScript result is ignored, so the load continues even if the save
-                        // did not succeed.
-                        SaveScript();
-                    }
+                // A requested save that did not succeed ends the load here, so the current script
+                // is not replaced.
+                MPError.ErrorCode saveRc = SaveCurrentScriptBeforeLoad("LoadScript");
+                if (saveRc != MPError.ErrorCode.MP_TASK_SUCCESS)
+                {
+                    return saveRc;
                 }
 
                 //get the script location
@@ -191,11 +215,13 @@
                 // so it runs on both the normal and the exception path and always pairs with this
                 // call.
                 LoadingAnimationModel.Instance.ShowAnimation(true, false);
+                bool loaded = false;
                 MeasureProUtilities.InvokeUIAction(() =>
                 {
                     // Load returning 0 means success. Only then is the script window shown, the
                     // script tab selected and the path recorded as the latest load.
-                    if (ScriptHandle.Load(file_location) == 0)
+                    loaded = ScriptHandle.Load(file_location) == 0;
+                    if (loaded)
                     {
                         MainWin.Script_Window.IsVisible = true;
                         MainWin.ScriptTab.IsSelected = true;
@@ -208,7 +234,11 @@
                     }
 
                 });
-                rc = MPError.ErrorCode.MP_TASK_SUCCESS;
+                // A failed load keeps MP_TASK_FAILED, the same code an exception leaves.
+                if (loaded)
+                {
+                    rc = MPError.ErrorCode.MP_TASK_SUCCESS;
+                }
             }
             catch (Exception exc)
             {
@@ -224,8 +254,10 @@
         /// Provides the api to load script and let you load a new script and return the name of that new script file. 
         /// </summary>
         /// <param name="file_location"></param>
+        /// <returns>The path of the script that was loaded, or an empty string when none was</returns>
         public string LoadScriptReturnFileLocation(string file_location)
         {
+            bool loaded = false;
             try
             {
                 if (ScriptHandle == null)
@@ -236,15 +268,10 @@
                     return string.Empty;
                 }
                 //ask to save the current script if it is not empty
-                if (this.ScriptHandle.ScriptLines.Count > 0)
-                {
-                    string message = MeasurePro.Properties.Resources.PopUpDoYouWantToSaveTheCurrentScript;
-                    string caption = MeasurePro.Properties.Resources.SaveScript;
-                    MessageBoxResult result = MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Information, false, "LoadScriptReturnFileLocation");
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        SaveScript();
-                    }
+                if (SaveCurrentScriptBeforeLoad("LoadScriptReturnFileLocation") != MPError.ErrorCode.MP_TASK_SUCCESS)
+                {
+                    // The current script stays in place and no new one is loaded.
+                    return string.Empty;
                 }
 
                 //get the script location
@@ -274,7 +301,10 @@
                 LoadingAnimationModel.Instance.ShowAnimation(true, false);
                 MeasureProUtilities.InvokeUIAction(() =>
                 {
-                    if (ScriptHandle.Load(file_location) == 0)
+                    // Set before the window is updated, so an exception there does not hide a load
+                    // that succeeded.
+                    loaded = ScriptHandle.Load(file_location) == 0;
+                    if (loaded)
                     {
                         MainWin.Script_Window.IsVisible = true;
                         MainWin.ScriptTab.IsSelected = true;
@@ -296,10 +326,9 @@
             }
 
             LoadingAnimationModel.Instance.HideAnimation();
-            // Returns the resolved path, passed in or picked, even if Load failed or an exception
-            // was logged after the path was set. Only the handle and extension checks return
-            // empty.
-            return file_location;
+            // Returns the resolved path, passed in or picked, only when Load succeeded. A failed
+            // load, or an exception before it finished, returns empty like the checks above.
+            return loaded ? file_location : string.Empty;
         }
 
         /// <summary>
@@ -335,7 +364,8 @@
 
         /// <summary>
         /// Returns the code from ScriptHandle.Save, called with an empty path, as is. LoadScript
-        /// and LoadScriptReturnFileLocation call this when the user agrees to save before loading.
+        /// and LoadScriptReturnFileLocation use this, through SaveCurrentScriptBeforeLoad, when the
+        /// user agrees to save before loading, and stop unless it returns MP_TASK_SUCCESS.
         /// </summary>
         public MPError.ErrorCode SaveScript()
         {
@@ -511,16 +541,17 @@
 
                 });
 
-                if (RecordScript)
-                {
-                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar(MeasurePro.Properties.Resources.StatusBarMessRunningTheScriptNowRecordingCanceled, StatusBarMessage.Information);
-                }
-                // Recording is cleared even when the load failed and nothing will run.
-                RecordScript = false;//if the script is played; recording mode will be reset to false; we do not want to record while if in playblack mode  //When scrit is played
-
-                // The run starts only if Load succeeded.
+                // The run starts only if Load succeeded. After a failed load nothing is played, so
+                // recording stays as it was and the running note is not shown.
                 if (loaded)
+                {
+                    if (RecordScript)
+                    {
+                        MeasureProUtilities.SendMessageToMainWindowBottomStatusBar(MeasurePro.Properties.Resources.StatusBarMessRunningTheScriptNowRecordingCanceled, StatusBarMessage.Information);
+                    }
+                    RecordScript = false;//if the script is played; recording mode will be reset to false; we do not want to record while if in playblack mode  //When scrit is played
                     ScriptHandle.RunScriptFrom(); //Avoid Issues with line 0 being referenced
+                }
             }
             catch (Exception exc)
             {
